Item texts built from an inventory instance are always looked up in the chests catalog, so an instance from any other catalog cannot get its own title and description. Let callers say which catalog to use, and keep chests for those who don't.

The ItemInfo constructor that takes an ItemInstance hands its ItemId to PlayFabCatalogsCtrl.FindCatalogItem together with the literal "chests". That makes the constructor correct for one catalog only. An instance granted from another catalog is searched for in the wrong place. Probably nothing is found and the texts stay empty, or, if both catalogs share an id, the texts of the wrong item come back. The constructor gives the caller no way to influence this.

I want the catalog to be a second constructor argument, with the one-argument form delegating to it and passing "chests". PlayFab's ItemInstance carries a CatalogVersion of its own, and reading it automatically is tempting. However, that would silently change the lookup for anyone who relies on chests today, and I would have to decide what an unset value means. A caller who wants that behaviour can pass the instance's CatalogVersion explicitly. An optional parameter would also compile for existing callers, but a separate constructor leaves the present signature as it is.

For an instance with ItemId "sword_01" that belongs to a catalog called "weapons", the present code asks for "sword_01" in "chests" whatever the caller intends. With the new argument set to "weapons", it asks for "sword_01" in "weapons" and passes that item to InitFromCatalogItem. For an instance with ItemId "chest_gold" and no catalog given, the lookup is "chest_gold" in "chests" both before and after.

The null check on the instance sits in the shared body, so both forms skip the lookup for a null instance. I do not validate the catalog name: it goes straight to FindCatalogItem, and how that treats an unknown or empty name still has to be checked. The header comment says the lookup uses the chests catalog, so it needs to mention the choice. A test should use one id present in two catalogs with different titles, and pin that the one-argument form yields the chests title and the two-argument form the title from the named catalog.

@@ -1,8 +1,9 @@
 /*
  * Reads display text for catalog items from the JSON in their CustomData and returns it localized.
  * An ItemInfo is built either from a CatalogItem directly or from an ItemInstance, whose ItemId is
- * looked up in the chests catalog. CustomData that contains an info object is read in the four-key
- * layout. Without one, the TitleName and DescriptionShort keys at the top level are used instead.
+ * looked up in the chests catalog unless the caller names another. CustomData that contains an info
+ * object is read in the four-key layout. Without one, the TitleName and DescriptionShort keys at
+ * the top level are used instead.
  * Each text property falls back to its sibling field and then to a fixed placeholder.
  */
 using PlayFab;
@@ -39,7 +40,19 @@
             private string description;
             private string descriptionShort;
 
+            /// <summary>
+            /// Looks the instance's ItemId up in the chests catalog.
+            /// </summary>
             public ItemInfo(ItemInstance itemInstance)
+                : this(itemInstance, "chests")
+            {
+            }
+
+            /// <summary>
+            /// Looks the instance's ItemId up in the catalog named by catalogVersion, for items
+            /// that do not come from the chests catalog.
+            /// </summary>
+            public ItemInfo(ItemInstance itemInstance, string catalogVersion)
             {
                 // A struct constructor must assign every field before calling an instance method
                 // such as InitFromCatalogItem. Starting from empty strings also lets absent keys
@@ -54,7 +67,7 @@
                 if (itemInstance != null)
                 {
                     var catalogItem = PlayFabCatalogsCtrl.FindCatalogItem(itemInstance.ItemId,
-                        "chests");
+                        catalogVersion);
 
                     InitFromCatalogItem(catalogItem);
                 }
